When the recognition connection drops in the middle of a meeting, live transcription stops for good. A server-side close ends the receive side without any notice. A failed send raises one error, and from then on every pushed chunk is thrown away. Interim text that was on screen never becomes a sentence.

The session should recover on its own. It should finalize what it already heard and open a new recognition task. Later sentences should keep counting time from the session start. Error should be raised only when recovery has failed several times in a row.

Today the class runs exactly one connection for its whole life. StartAsync opens the socket, waits for task-started, and starts two loops that are never replaced. The receive loop ends on a null event, which is a close frame from the server, on task-finished, or on an exception. In the null case it ends silently. The send loop keeps pulling chunks from the queue and writing them to the same socket. After a server close, the next SendAsync most likely throws, that exception goes to Error once, and the send loop ends. From that point nothing reads the bounded queue. Push keeps counting chunks in _pushed, but TryWrite fails as soon as 24 are waiting. So the rest of the meeting is lost, and the only trace is the pushed/sent gap in the StopAsync log line.

The interim state is lost as well. _partial holds the text of sentences the service has not finished yet. When the task dies those entries never get a sentence_end result. Whatever the user saw as partial text disappears without ever reaching SentenceFinalized.

I want recovery inside the class, because only this class knows the protocol state: whether task-finished arrived, which interim texts are pending, and how far into the session the connection was. The rotating wrapper builds fresh instances and subscribes to Error. It probably rotates on a schedule rather than on failures, and in any case it could not salvage the interim text or keep the audio that is still queued. The shared queue is the key piece. Chunks pushed during a drop are still in the channel, so a new connection can simply keep draining it.

The structure becomes a session task that runs one connection at a time. Each connection gets its own linked cancellation source. The send loop and receive loop take the socket and task id as parameters instead of reading _ws and _taskId, so a replaced socket can never be confused with the current one. The receive loop returns whether task-finished arrived and which exception ended it, if any. The send loop returns its exception and cancels the connection source when a send fails. A dead socket therefore also ends a receive that would otherwise wait forever. After the receive loop returns, the connection source is cancelled so a send loop still waiting in ReadAllAsync stops. ReadAllAsync leaves unread items in the channel, so only a chunk whose send was cut off is lost.

I considered keeping the two long-lived loops and swapping the socket under them. The send loop would have to notice the swap mid-await, and the receive loop would need to tell "my socket died" apart from "my socket was replaced". Running one connection at a time removes all of that coordination. The counters _sent and _results are also only ever touched by one connection's loops at once.

The decision after a connection ends works like this. Task-finished, or cancellation of the session token, ends the session. If StopAsync has already cleared _started, there is no point reconnecting. The error, if any, goes to Error just as it does today, so a failure during the final flush is still reported. Otherwise the drop is logged and the pending interim texts are finalized. Then the session retries. The delay grows by one second per failed attempt, and after MaxReconnects (3) failures in a row it raises a WebSocketException carrying the last cause and stops. A connection that delivered results resets the counter, so a long meeting with occasional drops is not cut off by its fourth drop.

A task-failed header also throws, both in the loop and when OpenAsync is retried. So a permanent problem such as bad credentials costs three attempts with 1, 2 and 3 second delays and then reaches Error.

Each new connection needs a fresh task id, so I keep _taskId as the current task's id and fix its comment to say "per connection". Segments therefore carry the id of the task that produced them. The session's language and sample rate are kept in fields, so a reconnect sends the same run-task parameters. MeetingSettings is loaded once, in StartAsync, as before.

The new socket is opened before the old one is released. A failed attempt disposes only its own socket, and the dead one stays in _ws until a replacement exists. DisposeAsync still disposes whatever _ws holds at the end. One side effect: if the first OpenAsync fails, _ws and _taskId stay unset instead of holding an unused socket. Disposal handles that fine.

Time is the subtle part. begin_time and end_time count from the current task's start. So a second connection would restart at 0 and produce Timestamps minutes too early. I add _offsetMs, the milliseconds from the session start to the current connection's start. HandleResult adds it to both times, and _partial keys use the shifted value. Timestamp stays _startedAt plus BeginMs.

For the first connection, _startedAt is taken from _connectedAt and the offset is 0. So begin_time 3500 still gives BeginMs 3500 and a Timestamp 3.5 s after _startedAt, exactly as now. Suppose the server closes at 60 s and the reconnect succeeds about a second later. _offsetMs is then about 61000, and begin_time 2000 on the new task gives BeginMs about 63000. The offset slightly overstates the time of the backlog audio sent first on the new connection, by at most the 24 queued chunks. I accept that, since the queue bound caps the error and the service gives no better reference.

Finalizing interim text on a drop takes the pending entries under _gate and clears the dictionary. It raises SentenceFinalized for each non-empty one in begin order, with the next _sentenceIndex and the dropped task's id. It then raises PartialText with an empty string. The service never says where these sentences end, so EndMs is the session time of the drop, floored at the begin.

For example, a pending entry {58000: "今天天气"} at a drop 60 s in becomes a sentence with BeginMs 58000 and EndMs around 60000. Today that text would simply vanish. A handler that throws during this flush is routed to Error, so it cannot fault the session task.

The observable changes for callers are these. Error no longer fires for drops that are recovered. SentenceFinalized can now carry salvaged interim sentences and segments with a new TaskId. BeginMs and EndMs keep growing across connections. The second of these may matter to code that groups by TaskId, and I will state it plainly.

StopAsync now waits on the session task instead of the receive loop. A reconnect already under way when StopAsync is called still completes and flushes the remaining queue. A drop after the stop is not replaced. DisposeAsync cancels and awaits the session task, which swallows cancellation and awaits its own send loop, so nothing is left running. The header and StopAsync comments change to match.

Tests should pin down several things. A server close frame mid-stream must lead to a second run-task with a new task id and no Error. Queued chunks must be sent on the new connection, and a pending interim must arrive as a finalized sentence before the new connection's results. Shifted times must be checked with a fake clock or a tolerance. Three failed reopens must give exactly one Error with the cause as inner exception. A close after StopAsync must not reconnect. A normal run must still end on task-finished with unchanged times and indexes.

@@ -1,10 +1,13 @@
 /*
  * Streams PCM audio to a speech recognition service over a WebSocket and raises events with
  * interim text and finished sentences; TranscriptFormatter joins transcript text. StartAsync opens
- * the socket and waits for task-started. It then runs a send loop that drains the bounded queue
- * filled by Push, and a receive loop that handles result-generated events until task-finished.
+ * the socket and waits for task-started. It then runs one connection at a time: a send loop that
+ * drains the bounded queue filled by Push, and a receive loop that handles result-generated events
+ * until task-finished. If a connection ends before task-finished while the session is running, the
+ * pending interim text is finalized and a new task is opened after a short delay, up to
+ * MaxReconnects failed attempts in a row; only then is Error raised.
  * StopAsync completes the queue so the send loop flushes and sends finish-task, then waits up to
- * 15 seconds for the receive loop. DisposeAsync cancels both loops and releases the socket.
+ * 15 seconds for the session to end. DisposeAsync cancels the loops and releases the socket.
  * Interim texts are keyed by begin time, so the partial text is their concatenation in time order.
  */
 using System;
@@ -40,16 +43,28 @@
     /// </summary>
     private readonly SortedDictionary<int, string> _partial = new();
 
+    /// <summary>Failed reconnect attempts in a row after which the session gives up and raises Error.</summary>
+    private const int MaxReconnects = 3;
+
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _cts;
-    private Task? _sendTask;
-    private Task? _receiveTask;
-    /// <summary>
-    /// 32 hex characters per StartAsync, sent in every command header and copied into each
-    /// finalized segment.
+    /// <summary>Runs the connections one after another; StopAsync and DisposeAsync wait for it.</summary>
+    private Task? _runTask;
+    /// <summary>
+    /// 32 hex characters per connection, sent in every command header of that connection and
+    /// copied into each segment it finalizes.
     /// </summary>
     private string? _taskId;
+    private string _language = "";
+    private int _sampleRate;
     private DateTimeOffset _startedAt;
+    /// <summary>When the current connection's task started.</summary>
+    private DateTimeOffset _connectedAt;
+    /// <summary>
+    /// Ms from StartAsync to the current connection's start, added to the service's times so
+    /// segments of later connections keep counting from the session start.
+    /// </summary>
+    private int _offsetMs;
     private int _sentenceIndex;
 
     private long _pushed;
@@ -82,26 +97,27 @@
     /// <summary>连上识别服务、开始任务，然后起发送循环与接收循环。</summary>
     public async Task StartAsync(string language, CancellationToken cancellationToken = default)
     {
-        // Cancelling either the caller's token or _cts stops both loops and any pending socket
-        // call.
+        // Cancelling either the caller's token or _cts stops every connection, any reconnect
+        // delay and any pending socket call.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _taskId = Guid.NewGuid().ToString("N");
-        _ws = new ClientWebSocket();
         // The service is told the audio is raw "pcm" at the meeting settings' sample rate, so
-        // chunks given to Push are read in that format.
-        await OpenAsync(_ws, _config, _model, _taskId, "pcm", MeetingSettings.Load(out _).SampleRate, language, _cts.Token);
+        // chunks given to Push are read in that format; reconnects reuse the same settings.
+        _language = language;
+        _sampleRate = MeetingSettings.Load(out _).SampleRate;
+        await ConnectAsync(_cts.Token);
         _started = true;
-        _startedAt = DateTimeOffset.Now;
-        // Both loops start without being awaited; StopAsync and DisposeAsync are what wait for
-        // them.
-        _sendTask = SendLoopAsync(_cts.Token);
-        _receiveTask = ReceiveLoopAsync(_cts.Token);
+        _startedAt = _connectedAt;
+        _offsetMs = 0;
+        // The session starts without being awaited; StopAsync and DisposeAsync are what wait for
+        // it.
+        _runTask = RunAsync(_cts.Token);
         MeetingLog.W($"实时识别已开始 task={_taskId} model={_model}");
     }
 
     /// <summary>
     /// Closes the queue: the send loop sends what is left and finish-task, and the receive loop ends
-    /// at task-finished, so the last sentences arrive before this returns.
+    /// at task-finished, so the last sentences arrive before this returns. A connection that drops
+    /// after this is not replaced.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
@@ -112,7 +128,7 @@
         _queue.Writer.TryComplete();
         // A timeout is reported through Error instead of thrown; cancelling the given token still
         // throws to the caller.
-        try { await _receiveTask!.WaitAsync(TimeSpan.FromSeconds(15), cancellationToken); }
+        try { await _runTask!.WaitAsync(TimeSpan.FromSeconds(15), cancellationToken); }
         catch (TimeoutException ex) { RaiseError(ex); }
         MeetingLog.W($"实时识别结束 pushed={_pushed} sent={_sent} results={_results}");
     }
@@ -120,47 +136,144 @@
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
-        // Cancel after stopping so a send loop still blocked on the socket ends; the loop swallows
-        // the cancellation, so awaiting it does not throw.
+        // Cancel after stopping so a connection still blocked on the socket or a reconnect delay
+        // ends; the session swallows the cancellation, so awaiting it does not throw.
         _cts?.Cancel();
-        if (_sendTask is not null) await _sendTask;
+        if (_runTask is not null) await _runTask;
         _ws?.Dispose();
         _cts?.Dispose();
     }
 
-    private async Task SendLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs connections until one ends with task-finished. A connection that ends any other way
+    /// while the session is still running has its interim text finalized and is replaced by a new
+    /// task; after a stop its error, if any, goes to Error as before.
+    /// </summary>
+    private async Task RunAsync(CancellationToken ct)
+    {
+        var failures = 0;
+        try
+        {
+            while (true)
+            {
+                var results = _results;
+                var (finished, error) = await RunConnectionAsync(_ws!, _taskId!, ct);
+                if (finished || ct.IsCancellationRequested) return;
+                if (!_started)
+                {
+                    if (error is not null) RaiseError(error);
+                    return;
+                }
+                // A connection that delivered results counts as a success, so only drops in a row
+                // use up the attempts.
+                if (_results > results) failures = 0;
+                MeetingLog.W($"实时识别连接中断 task={_taskId}: {error?.Message ?? "连接已关闭"}");
+                try { FlushPartial(); }
+                catch (Exception ex) { RaiseError(ex); }
+
+                while (true)
+                {
+                    if (++failures > MaxReconnects)
+                    {
+                        RaiseError(new WebSocketException($"实时识别连接中断，重连 {MaxReconnects} 次均失败", error));
+                        return;
+                    }
+                    // Waits 1 s, 2 s, 3 s… so a service that is briefly unreachable is not hammered.
+                    await Task.Delay(TimeSpan.FromSeconds(failures), ct);
+                    try { await ConnectAsync(ct); break; }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex) { error = ex; MeetingLog.W($"实时识别重连失败: {ex.Message}"); }
+                }
+                _offsetMs = (int)(_connectedAt - _startedAt).TotalMilliseconds;
+                MeetingLog.W($"实时识别已重连 task={_taskId} offset={_offsetMs}ms");
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Runs the send and receive loops of one connection; returns whether task-finished arrived and
+    /// the error that ended it, if any. Either loop failing ends the other.
+    /// </summary>
+    private async Task<(bool Finished, Exception? Error)> RunConnectionAsync(ClientWebSocket ws, string taskId, CancellationToken ct)
+    {
+        using var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var send = SendLoopAsync(ws, taskId, connection);
+        var (finished, error) = await ReceiveLoopAsync(ws, connection.Token);
+        // Stops a send loop still waiting for audio, so the queue is left for the next connection.
+        connection.Cancel();
+        var sendError = await send;
+        return (finished, error ?? sendError);
+    }
+
+    private async Task<Exception?> SendLoopAsync(ClientWebSocket ws, string taskId, CancellationTokenSource connection)
+    {
+        var ct = connection.Token;
         try
         {
             await foreach (var pcm in _queue.Reader.ReadAllAsync(ct))
             {
-                // Each chunk goes as one complete binary frame.
-                await _ws!.SendAsync(pcm, WebSocketMessageType.Binary, true, ct);
+                // Each chunk goes as one complete binary frame; a chunk whose send is cut off by a
+                // dropped connection is lost, the ones still queued go to the next connection.
+                await ws.SendAsync(pcm, WebSocketMessageType.Binary, true, ct);
                 _sent++;
             }
             // Reached only when the queue completes normally; on cancellation finish-task is not
             // sent.
-            await SendCommandAsync(_ws!, "finish-task", _taskId!, new { input = new { } }, ct);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { RaiseError(ex); }
-    }
-
-    private async Task ReceiveLoopAsync(CancellationToken ct)
+            await SendCommandAsync(ws, "finish-task", taskId, new { input = new { } }, ct);
+            return null;
+        }
+        catch (OperationCanceledException) { return null; }
+        catch (Exception ex)
+        {
+            // The socket is unusable; cancelling ends the receive loop too so the connection can be
+            // replaced.
+            connection.Cancel();
+            return ex;
+        }
+    }
+
+    private async Task<(bool Finished, Exception? Error)> ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         try
         {
             // Ends on null (server closed) or task-finished; task-failed throws inside
-            // ReceiveEventAsync and reaches Error; events other than result-generated are skipped.
-            while (await ReceiveEventAsync(_ws!, ct) is { } e && e.Event != "task-finished")
+            // ReceiveEventAsync and is returned as the error; events other than result-generated
+            // are skipped.
+            while (await ReceiveEventAsync(ws, ct) is { } e)
             {
+                if (e.Event == "task-finished") return (true, null);
                 if (e.Event != "result-generated") continue;
                 _results++;
                 HandleResult(e.Payload);
             }
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { RaiseError(ex); }
+            return (false, null);
+        }
+        catch (OperationCanceledException) { return (false, null); }
+        catch (Exception ex) { return (false, ex); }
+    }
+
+    /// <summary>
+    /// Opens a new socket and task with a fresh task id; on success it replaces and releases the
+    /// previous socket, on failure the new socket is released and the previous one stays.
+    /// </summary>
+    private async Task ConnectAsync(CancellationToken ct)
+    {
+        var ws = new ClientWebSocket();
+        var taskId = Guid.NewGuid().ToString("N");
+        try
+        {
+            await OpenAsync(ws, _config, _model, taskId, "pcm", _sampleRate, _language, ct);
+        }
+        catch
+        {
+            ws.Dispose();
+            throw;
+        }
+        _ws?.Dispose();
+        _ws = ws;
+        _taskId = taskId;
+        _connectedAt = DateTimeOffset.Now;
     }
 
     // ---------- 协议（Dashscope 实时语音识别 WebSocket）----------
@@ -237,10 +350,11 @@
         if (!root.TryGetProperty("output", out var output)) return;
         if (!output.TryGetProperty("sentence", out var sentence)) return;
 
-        // Times are ms from the task start and default to 0; e.g. begin_time 3500 gives a
-        // Timestamp 3.5 s after _startedAt.
-        var begin = sentence.TryGetProperty("begin_time", out var bt) ? bt.GetInt32() : 0;
-        var end = sentence.TryGetProperty("end_time", out var et) ? et.GetInt32() : 0;
+        // Times are ms from the current task's start and default to 0; _offsetMs shifts them to
+        // the session start, e.g. begin_time 3500 on the first connection gives a Timestamp 3.5 s
+        // after _startedAt, and on a connection opened 60 s in, 63.5 s after it.
+        var begin = (sentence.TryGetProperty("begin_time", out var bt) ? bt.GetInt32() : 0) + _offsetMs;
+        var end = (sentence.TryGetProperty("end_time", out var et) ? et.GetInt32() : 0) + _offsetMs;
         var text = Text(sentence).Trim();
 
         // A missing sentence_end flag counts as an interim result.
@@ -265,6 +379,31 @@
         PartialText?.Invoke(string.Join("", _partial.Values));
     }
 
+    /// <summary>
+    /// Finalizes the interim texts of a connection that dropped, since its task will never send
+    /// their final results; they end at the time of the drop and the partial text is cleared.
+    /// </summary>
+    private void FlushPartial()
+    {
+        KeyValuePair<int, string>[] pending;
+        lock (_gate)
+        {
+            pending = _partial.ToArray();
+            _partial.Clear();
+        }
+        if (pending.Length == 0) return;
+        var end = (int)(DateTimeOffset.Now - _startedAt).TotalMilliseconds;
+        foreach (var (begin, text) in pending)
+        {
+            if (text.Length == 0) continue;
+            var idx = _sentenceIndex++;
+            SentenceFinalized?.Invoke(new TranscriptSegment { TaskId = _taskId ?? "", Index = idx,
+                BeginMs = begin, EndMs = Math.Max(begin, end), Timestamp = _startedAt.AddMilliseconds(begin),
+                Text = text });
+        }
+        PartialText?.Invoke("");
+    }
+
     private void RaiseError(Exception ex)
     {
         // Exceptions from Error handlers are swallowed so they cannot escape the loops.
